Converted recording-search results always describe the whole range, even when the client searched only part of it. A range that began before the search start comes back with its original start time, and track data can extend past either end of the search.

We want to be able to convert a range, track attributes or track information for a given search window, bounds included and given in either order. Times should be clipped to it. An earlier start should be reported at the window start as a start state, and a later end left out. Anything wholly outside should give null. Conversions without a window must give the same results as today.

The three public converters take only a source object, so they have no notion of what the client asked for. ConvertEventVideoTimeRange builds its result from the source's token, its two event results and its two track attributes. ConvertTrackInformation assigns DataFrom and DataTo straight from the source. Whatever the range builder found is what comes out, however much of it lies outside the period being searched.

That matters because a range is usually searched through an interval. I know that the event search code converts a range and passes it on together with a start point and an end point, so at least one consumer has the interval at hand when it converts. Any trimming probably happens later, or not at all; I still have to check that before moving that caller to the new form.

Take a search from 10:00 to 11:00 and a range whose start event is at 09:50 and end event at 10:20, with video data from 09:45 to 10:25. Under the present lines the result carries exactly those four times. A client reading it sees a start event ten minutes before its own search and footage fifteen minutes before it.

With the window passed in, the same range gives a start event at 10:00 with StartStateEvent set to true, an end event still at 10:20, and video data from 10:00 to 10:25. The start is not simply moved. It is also marked, because the event did not occur at 10:00; it was already in effect then. ONVIF search results have that flag for this very situation, so using it keeps the adjusted time honest.

The end needs a different rule. Suppose the range starts at 10:40 and ends at 11:15, with video data up to 11:20. Moving the end event to 11:00 would claim that the condition stopped when the search stopped, and the result type has no flag to mark an artificial end. I therefore leave the end result null when it lies after the window. The start stays at 10:40 and DataTo becomes 11:00, which is a true statement about the footage inside the window.

A range from 08:00 to 08:30 has nothing to do with that search, so converting it gives null. Null already means nothing to report in these converters, so callers need no new kind of answer. A track whose footage lies wholly outside gives null too, both as track information and as the attributes around it. A range can thus survive with one track missing, for example when audio stopped before the window opened. Consumers that adopt the windowed form must allow for that.

The bounds are inclusive. A range whose end event falls exactly on the window start still counts, and so does one whose start event falls exactly on the window end. Only a strictly earlier or strictly later time is clipped or dropped. An event at exactly 10:00 in the example keeps its own StartStateEvent value, since it really happens inside the window.

ONVIF searches may run backwards, with a start point later than the end point. Rejecting that order would push a swap onto every caller, and ignoring it would make nearly every range look outside the window. OrderWindow swaps the two bounds when they arrive reversed, and each public windowed converter calls it first. Calling it again on bounds already in order does nothing, so the nested calls are harmless.

Missing parts need care as well. If the start result is null, the overlap check treats the range as open at the beginning, and a null end result makes it open at the other side. A range without either event is therefore always converted, and its tracks decide for themselves. Track attributes without track information are kept too, because there is no time span to judge them by.

I considered clipping the converted objects in the service code instead. That would spread the rule about start states and omitted ends over several callers, while the converters already visit each of the times concerned. I also considered keeping separate full copies of the object construction for the windowed case, but then every new member would have to be mapped twice. Instead the existing signatures pass System.DateTime.MinValue and System.DateTime.MaxValue to the windowed form, and there is one construction for each type.

That delegation has to leave present results alone, and it does. No time is earlier than the minimum or later than the maximum, so no comparison triggers, no range or track is judged outside, and each original value is assigned as before. Null input still gives null. The existing signatures remain, so callers that convert a whole range or a single track compile and behave as they do now.

I write System.DateTime in full rather than importing the System namespace. The ONVIF schema has a DateTime type of its own, and the imported Common namespace probably contains it, which would make the short name ambiguous or bind it to the wrong type. The event and track times must themselves be System.DateTime for this to compile, which is almost certainly the case given their role, but the build will settle it. The comparisons look only at the clock value and convert no time zones, so the window has to be expressed in the same zone as the range; the comment says so.

One thing to verify is how the range builder represents a track that is still being recorded. If it leaves DataTo at its default value, such a track would look as if it ended long ago, and the windowed form would drop it. The unwindowed form is not affected, since even the default value is not earlier than the minimum. I would confirm this before switching a live search over.

Tests should pin down the clipped example with all four times and the start-state flag, the omitted end at 11:15, and the null for the range that is wholly outside. They should also cover times exactly on each bound, reversed bounds giving the same result as ordered ones, and a null start or end result. A last case should convert one range without a window and compare every time with the source, and should check that the source object still holds its original values after a clipped conversion.

@@ -6,6 +6,10 @@
  * a missing branch stays null instead of throwing. Scalars and the Any/AnyAttr members are
  * assigned directly, and enums are cast by numeric value, so the source and target enums must keep
  * matching numbers.
+ *
+ * The public converters also come in a form that takes a search window. That form keeps only what
+ * lies inside the window: times are clipped to it, and whatever is wholly outside becomes null.
+ * The form without a window converts everything.
  */
 using Ion.Services.Web.OnVif.Common;
 using nvhelpers = Ion.Framework.Helpers.VideoClipRangeBuilder;
@@ -21,15 +25,26 @@
         /// </summary>
         public static EventVideoTimeRange ConvertEventVideoTimeRange(nvhelpers.EventVideoTimeRange eventVideoTimeRange)
         {
-            if (eventVideoTimeRange != null)
+            return ConvertEventVideoTimeRange(eventVideoTimeRange, System.DateTime.MinValue, System.DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts the part of a range that lies inside a search window, or returns null if no part
+        /// does. Both bounds belong to the window and may be given in either order. They must be in
+        /// the same time zone as the times of the range, because no zone conversion is done.
+        /// </summary>
+        public static EventVideoTimeRange ConvertEventVideoTimeRange(nvhelpers.EventVideoTimeRange eventVideoTimeRange, System.DateTime windowStart, System.DateTime windowEnd)
+        {
+            OrderWindow(ref windowStart, ref windowEnd);
+            if (eventVideoTimeRange != null && OverlapsWindow(eventVideoTimeRange, windowStart, windowEnd))
             {
                 return new EventVideoTimeRange()
                 {
                     RecordingToken = eventVideoTimeRange.RecordingToken,
-                    StartEventResult = ConvertFindEventResult(eventVideoTimeRange.StartEventResult),
-                    EndEventResult = ConvertFindEventResult(eventVideoTimeRange.EndEventResult),
-                    VideoTrackAttribute = ConvertTrackAttribute(eventVideoTimeRange.VideoTrackAttribute),
-                    AudioTrackAttribute = ConvertTrackAttribute(eventVideoTimeRange.AudioTrackAttribute)
+                    StartEventResult = ConvertStartEventResult(eventVideoTimeRange.StartEventResult, windowStart),
+                    EndEventResult = ConvertEndEventResult(eventVideoTimeRange.EndEventResult, windowEnd),
+                    VideoTrackAttribute = ConvertTrackAttribute(eventVideoTimeRange.VideoTrackAttribute, windowStart, windowEnd),
+                    AudioTrackAttribute = ConvertTrackAttribute(eventVideoTimeRange.AudioTrackAttribute, windowStart, windowEnd)
 
                 };
             }
@@ -42,11 +57,21 @@
         /// </summary>
         public static Common.TrackAttributes ConvertTrackAttribute(nvhelpers.TrackAttributes trackAttribute)
         {
-            if (trackAttribute != null)
+            return ConvertTrackAttribute(trackAttribute, System.DateTime.MinValue, System.DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns null if the track has no data inside the window. Attributes without track
+        /// information have no time span to compare and are always converted.
+        /// </summary>
+        public static Common.TrackAttributes ConvertTrackAttribute(nvhelpers.TrackAttributes trackAttribute, System.DateTime windowStart, System.DateTime windowEnd)
+        {
+            OrderWindow(ref windowStart, ref windowEnd);
+            if (trackAttribute != null && OverlapsWindow(trackAttribute.TrackInformation, windowStart, windowEnd))
             {
                 return new Common.TrackAttributes()
                 {
-                    TrackInformation = ConvertTrackInformation(trackAttribute.TrackInformation),
+                    TrackInformation = ConvertTrackInformation(trackAttribute.TrackInformation, windowStart, windowEnd),
                     VideoAttributes = ConvertVideoAttributes(trackAttribute.VideoAttributes),
                     AudioAttributes = ConvertAudioAttributes(trackAttribute.AudioAttributes),
                     MetadataAttributes = ConvertMetadataAttributes(trackAttribute.MetadataAttributes),
@@ -64,7 +89,17 @@
         /// </summary>
         public static Common.TrackInformation ConvertTrackInformation(nvhelpers.TrackInformation trackInformation)
         {
-            if (trackInformation != null)
+            return ConvertTrackInformation(trackInformation, System.DateTime.MinValue, System.DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// DataFrom and DataTo are clipped to the window. Returns null if the track has no data
+        /// inside it.
+        /// </summary>
+        public static Common.TrackInformation ConvertTrackInformation(nvhelpers.TrackInformation trackInformation, System.DateTime windowStart, System.DateTime windowEnd)
+        {
+            OrderWindow(ref windowStart, ref windowEnd);
+            if (trackInformation != null && OverlapsWindow(trackInformation, windowStart, windowEnd))
             {
                 return new Common.TrackInformation()
                 {
@@ -72,8 +107,8 @@
                     TrackToken = trackInformation.TrackToken,
                     TrackType = (TrackType)trackInformation.TrackType,
                     Description = trackInformation.Description,
-                    DataFrom = trackInformation.DataFrom,
-                    DataTo = trackInformation.DataTo,
+                    DataFrom = trackInformation.DataFrom < windowStart ? windowStart : trackInformation.DataFrom,
+                    DataTo = trackInformation.DataTo > windowEnd ? windowEnd : trackInformation.DataTo,
                     Any = trackInformation.Any,
                     AnyAttr = trackInformation.AnyAttr
                 };
@@ -81,6 +116,26 @@
             return null;
 
 
+        }
+
+        /// <summary>
+        /// A missing start or end result leaves the range open on that side.
+        /// </summary>
+        private static bool OverlapsWindow(nvhelpers.EventVideoTimeRange range, System.DateTime windowStart, System.DateTime windowEnd)
+        {
+            if (range.StartEventResult != null && range.StartEventResult.Time > windowEnd)
+            {
+                return false;
+            }
+            return range.EndEventResult == null || range.EndEventResult.Time >= windowStart;
+        }
+
+        /// <summary>
+        /// Missing track information counts as overlapping, since there is nothing to compare.
+        /// </summary>
+        private static bool OverlapsWindow(nvhelpers.TrackInformation track, System.DateTime windowStart, System.DateTime windowEnd)
+        {
+            return track == null || (track.DataFrom <= windowEnd && track.DataTo >= windowStart);
         }
 
         /// <summary>
@@ -167,6 +222,34 @@
 
 
         /// <summary>
+        /// An event from before the window is already in effect when the window opens, so it is
+        /// reported at the window start and marked as a start state.
+        /// </summary>
+        private static FindEventResult ConvertStartEventResult(nvhelpers.FindEventResult startEventResult, System.DateTime windowStart)
+        {
+            FindEventResult converted = ConvertFindEventResult(startEventResult);
+            if (converted != null && converted.Time < windowStart)
+            {
+                converted.Time = windowStart;
+                converted.StartStateEvent = true;
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// An end after the window is left out, because the range is still open when the window
+        /// closes.
+        /// </summary>
+        private static FindEventResult ConvertEndEventResult(nvhelpers.FindEventResult endEventResult, System.DateTime windowEnd)
+        {
+            if (endEventResult != null && endEventResult.Time <= windowEnd)
+            {
+                return ConvertFindEventResult(endEventResult);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only Event is converted in depth; StartStateEvent and Time are copied as they are.
         /// </summary>
         private static FindEventResult ConvertFindEventResult(nvhelpers.FindEventResult findEventResult)
@@ -286,6 +369,19 @@
         }
 
         /// <summary>
+        /// A backward search gives its later bound first, so the bounds are swapped when needed.
+        /// </summary>
+        private static void OrderWindow(ref System.DateTime windowStart, ref System.DateTime windowEnd)
+        {
+            if (windowStart > windowEnd)
+            {
+                System.DateTime later = windowStart;
+                windowStart = windowEnd;
+                windowEnd = later;
+            }
+        }
+
+        /// <summary>
         /// Carries over only Any and AnyAttr, like the reference parameters.
         /// </summary>
         private static MetadataType ConvertMetadataType(nvhelpers.MetadataType metadata)
